The test of the pre-level screen checks the ad offer's picture only for Booster2. If the first or third booster offered the wrong picture or raised the wrong count, nothing here would notice. Cover those two boosters as well, from offer to reward.

The pre-level fact checks that the offer opens and that only the middle one of SlicicaBoosterHealth, SlicicaBoosterStit and SlicicaBoosterMacevi is active, and its comment ties that to Booster2. The other two pictures are only ever expected to be hidden. If the health and swords pictures were swapped, the present check would still see false, true, false and pass. Each booster has its own text and picture, so wiring one of them to the wrong slot is an easy mistake.

I prefer a separate theory to a longer fact. The fact already walks through one story, and two more boosters in it would make the expected counts depend on the earlier steps. A fresh start per case keeps the numbers plain: Busteri reads "444" with nothing stored, so one reward must give "544" for the first booster and "445" for the third. The second needs no row, since the fact keeps it. For the pictures I want a helper next to Busteri that gives one character per picture, so a row can state its expectation as a short string. The fact can use it too, and it stays just as strict, because all three states are still compared in the same order.

With input 3, nothing is pinned down about that booster's picture today. Under the theory, tapping Booster3 must give "--v", and accepting the offer with an ad available must give "445" and a stored booster3 of 5. For Booster2 the fact's expectation turns from false, true, false into "-v-", which is the same condition.

The joined counts matter more than the single stored value: they also show that the other two boosters stay at 4. The button names, ad zones and picture order for boosters 1 and 3 probably follow the numbering of the second; the first run has to confirm that. DoPrvogLika, which the bridge tests also call, is used as it stands.

@@ -403,7 +403,28 @@
 	/// </summary>
 	static string Busteri() { return E4.TextBooster1.text + E4.TextBooster2.text + E4.TextBooster3.text; }
 
+	/// <summary>One letter per booster picture on the ad offer: v when it is shown.</summary>
+	static string SliciceBustera() { return string.Concat(new[] { E4.SlicicaBoosterHealth, E4.SlicicaBoosterStit, E4.SlicicaBoosterMacevi }.Select(g => g.activeSelf ? "v" : "-")); }
+
 	// M8
+	[Theory]
+	[InlineData(1, "v--", "544")]
+	[InlineData(3, "--v", "445")]
+	public void PrviITreciBusterImajuSvojuSlicicuISvojBrojac(int broj, string slicice, string busteri)
+	{
+		// Booster2 is followed in the next fact. Only the tapped booster may go from 4 to 5.
+		DoPrvogLika("Level1");
+		Tapni("BrusDugme");
+		Tapni("Booster" + broj);
+		Assert.Equal(slicice, SliciceBustera());
+		Java("Online", "da");
+		AdColony.DodajOglas("YOUR_ZONE_ID_BOOSTER" + broj);
+		Tapni("OKEkranPredReklameDugme");
+		Assert.Equal(busteri, Busteri());
+		Assert.Equal(5, PlayerPrefs.GetInt("booster" + broj));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
 	[Fact]
 	public void PredNivoomBusteriPrekoVideaAPlayOtvaraVrataIPreloader()
 	{
@@ -414,7 +435,7 @@
 		Assert.Equal("ProveriOnline", Pozivi().Last());
 		Assert.True(E4.EkranPredReklame.activeSelf);
 		// Booster2 shows only the middle of the three pictures.
-		Assert.Equal(new[] { false, true, false }, new[] { E4.SlicicaBoosterHealth, E4.SlicicaBoosterStit, E4.SlicicaBoosterMacevi }.Select(g => g.activeSelf));
+		Assert.Equal("-v-", SliciceBustera());
 		Taster();
 		Assert.False(E4.EkranPredReklame.activeSelf);
 		Assert.True(E4.gameObject.activeSelf);
